Several menu and level-picker tests depend on which tests ran before them. Menu, Leveltarget, LevelSelection, LevelSelection1 and loading keep the chosen level, train and flags in statics. Those statics outlive a scene and so outlive a test, and only some tests set them first. A check can fail because of a value an earlier test left, such as level 5 after the completed-level test. It can also pass on such a value when the action under test did nothing. Each test should start from the state of a fresh game. The key checks should show that the value came from the test's own taps or drags.

The tests in this class drive scenes through Host and then read the results from static members: Menu.inlevel, Menu.isupgrade, Menu.islevelcomplete, Menu.Levelnumber, Menu.Trainnumber, LevelSelection.clickedLevel, LevelSelection1.level and loading.levelname. Two tests also write statics before they open a scene. The completed-level test sets Menu.islevelcomplete and Leveltarget.currentlevel = 4. The store test sets Menu.isupgrade = true and says outright that the value is "left set by an upgrade page". So these values are meant to survive a scene change. Nothing in this class puts them back afterwards.

xUnit runs the facts of a class in one process, in no fixed order, so every static written by one test is still there when the next begins. The leftovers are easy to list from the assertions. The completed-level test ends with Menu.isupgrade true and Menu.Levelnumber 5. The purchase test ends with Levelnumber 3, Trainnumber 2, inlevel true and loading.levelname "LEVEL3". The upgrade-price test leaves Trainnumber 5. The level-pages test leaves Levelnumber 3 and clickedLevel 3. The carousel drag test leaves LevelSelection1.level at 2.

Take the locked-level test. It opens the menu, taps Level3 with only two levels unlocked, and asserts Menu.Levelnumber is 0. That 0 can only be the value from before the tap. If the completed-level test ran first and Menu's Start does not clear Levelnumber, the check reads 5 and fails even though Menu behaves correctly. Start probably writes Levelnumber only when a level was just completed, since that test relies on exactly that path. The same test taps Previous and expects Trainnumber 1. The purchase and upgrade-price tests tap Next from an assumed train 1. Both depend on Trainnumber not still being 5 or 2.

The other failure mode is quieter. The level-pages test clicks lvls[2] and asserts Menu.Levelnumber is 3. If the purchase test ran first, Levelnumber is already 3. The assertion then passes even if LevelSelection's click never writes it. The carousel tests have the same weakness at the bounds. OpenCarousel(30) followed by a left drag asserts level 30. OpenCarousel(1) followed by a right drag asserts level 1. Neither checks what the level was before the drag, so the bound check proves less than it claims.

The fix belongs in this class's own setup. xUnit builds a new instance of the test class for every fact, so a public parameterless constructor runs once before each test. Its body can put every static these tests read back to the value a fresh game has: inlevel, isupgrade and islevelcomplete false, Levelnumber 0, Trainnumber 1, Leveltarget.currentlevel 0, LevelSelection.clickedLevel 0, LevelSelection1.level 0 and loading.levelname null. MenuTests has no constructor today. The implicit one calls Game's parameterless constructor, and the new one still does, so Game's own per-test setup probably stays as it is.

Resetting inside OpenMenu might look like the natural place, since every menu test passes through it. But the completed-level and store tests set statics before calling OpenMenu, and a reset there would wipe out exactly the state they arrange. OpenPages and OpenCarousel do not go through OpenMenu at all. The constructor runs before any test body, so a test that wants a leftover value can still set it first, and the two tests that do so keep working unchanged.

The reset values need care, so the reset cannot itself break a test. Trainnumber must be 1 at the point a menu opens. The upgrade-price test reaches train 5 with four Next taps, and the locked test expects Previous at train 1 to stay at 1. Whether Start sets 1 or the field starts there, writing 1 matches. Levelnumber 0 and isupgrade false are what the locked test already expects of a fresh menu. Leveltarget.currentlevel is only written by the completed-level test. With islevelcomplete false, Menu probably ignores it, so 0 is harmless.

loading.levelname becomes null. The purchase test is the only reader, and it checks the value after Select has written "LEVEL3". I am assuming these members are plain static fields or settable statics. The two Menu flags are already assigned in this file, and the others are probably declared the same way. That still has to be confirmed when the class builds.

A reset alone makes the tests independent, but it does not make the assertions prove more. So I also add a few precondition checks, each placed where a later assertion otherwise could not tell a fresh value from a leftover one. In the purchase test, just after OpenMenu, I check Levelnumber is 0 and Trainnumber is 1. The later checks for level 3 and train 2 then come from this test's own taps. In the locked test I check Levelnumber is 0 before the locked tap, so the 0 that follows means the tap chose nothing.

In the level-pages test I check Menu.Levelnumber is 0 just before lvls[2] is clicked. The 3 afterwards must then be written by LevelSelection. I leave clickedLevel out of that precondition, because LevelSelection's Start may well initialise it and I do not want to pin that down. In the bounds test I assert level 30 right after OpenCarousel(30) and level 1 right after OpenCarousel(1). That proves Start put the carousel on the edge, so the unchanged value after the drag is the clamp at work, not a drag that never registered.

I also add one small fact, A_fresh_menu_starts_with_no_level_chosen_on_train_1. It opens the menu with nothing arranged and checks what Start leaves: both flags and islevelcomplete false, Levelnumber 0, Trainnumber 1, and no errors. It documents the baseline the other menu tests rely on. If it ever fails, either Start changed what it does on a normal open, or the constructor reset is out of step with the statics. It makes no claim about which engines are shown, since nothing in this file says which children a fresh menu activates.

Worked through one ordering, the difference is concrete. The completed-level test runs, then the locked test. Today Menu.Levelnumber enters the locked test as 5. The tap on Level3 is refused, the value stays 5, and Assert.Equal(0, Menu.Levelnumber) fails. With the reset, Levelnumber enters as 0, the new precondition passes, the refused tap keeps it at 0, and the original check passes for the right reason.

The second ordering is the purchase test, then the level-pages test. Today Levelnumber enters as 3 and the check after clicking lvls[2] passes whatever the click does. With the reset, it enters as 0, the precondition confirms that, and only a working click turns it into 3.

No existing assertion is dropped or loosened. The store test's comment about isupgrade being left set stays true, because the test itself sets it after the constructor runs. The comments in the changed places describe why each precondition is there, so nobody removes one as redundant.

@@ -15,6 +15,24 @@
 {
 	Trainenginechange engines;
 	Bogiechange bogies;
+
+	// xUnit makes a new MenuTests for every test, so this runs before each one. Menu, Leveltarget,
+	// LevelSelection, LevelSelection1 and loading keep their choices in statics that outlive a
+	// scene and so outlive a test; without this reset a test could pass or fail on what an earlier
+	// test left, such as Levelnumber 5 and isupgrade true after a completed level, or Levelnumber
+	// 3 after a level was clicked. Tests that want a leftover value set it themselves after this.
+	public MenuTests ()
+	{
+		Menu.inlevel = false;
+		Menu.isupgrade = false;
+		Menu.islevelcomplete = false;
+		Menu.Levelnumber = 0;
+		Menu.Trainnumber = 1;
+		Leveltarget.currentlevel = 0;
+		LevelSelection.clickedLevel = 0;
+		LevelSelection1.level = 0;
+		loading.levelname = null;
+	}
 
 	void OpenMenu ()
 	{
@@ -81,6 +99,10 @@
 	{
 		PlayerPrefs.SetInt (gameEnum.Money, 30000);
 		OpenMenu ();
+		// Nothing is chosen before the taps below, so the level and train checked after them come
+		// from this test's taps and not from an earlier test.
+		Assert.Equal (0, Menu.Levelnumber);
+		Assert.Equal (1, Menu.Trainnumber);
 		Tap ("Play");
 		Assert.True (Menu.inlevel);
 		Tap ("Level3");
@@ -107,6 +129,9 @@
 	public void Locked_levels_and_trains_past_1_to_5_are_not_chosen ()
 	{
 		OpenMenu ();
+		// Levelnumber starts at 0, so the 0 checked after the locked tap shows the tap chose
+		// nothing rather than a value left by an earlier test.
+		Assert.Equal (0, Menu.Levelnumber);
 		// Set after the menu opened, so the limit is read when a level is tapped, not at Start.
 		PlayerPrefs.SetInt (gameEnum.LevelsUnlocked, 2);
 		Tap ("Level3");
@@ -171,6 +196,20 @@
 		Assert.True (Menu.isupgrade);
 		Assert.Equal (5, Menu.Levelnumber);
 		Assert.False (Menu.islevelcomplete);
+	}
+
+	[Fact]
+	public void A_fresh_menu_starts_with_no_level_chosen_on_train_1 ()
+	{
+		// The state every other menu test starts from: the constructor has put the statics back,
+		// and Start without a completed level leaves them there.
+		OpenMenu ();
+		Assert.False (Menu.inlevel);
+		Assert.False (Menu.isupgrade);
+		Assert.False (Menu.islevelcomplete);
+		Assert.Equal (0, Menu.Levelnumber);
+		Assert.Equal (1, Menu.Trainnumber);
+		Assert.Empty (Host.Errors);
 	}
 
 	[Fact]
@@ -254,6 +293,8 @@
 		Host.Click (s.prevBtn);
 		Host.Run (1);
 		Assert.Equal (new[] { 0f, 1 }, new[] { s.lockSet1.transform.position.x, s.lockSet2.transform.position.x });
+		// No menu level is chosen before the click, so the 3 below is written by the click.
+		Assert.Equal (0, Menu.Levelnumber);
 		// lvls[2] is level 3, so the click chooses level 3 and loads TrainSelection at once.
 		Host.Click (s.lvls[2]);
 		Assert.Equal (3, Menu.Levelnumber);
@@ -394,10 +435,14 @@
 	public void Carousel_level_stays_within_1_and_30 ()
 	{
 		// Dragging left from 30 and right from 1 leaves the level where it is.
+		// Each carousel is checked at its edge before the drag, so an unchanged level afterwards
+		// is the bound holding and not a drag that did nothing.
 		OpenCarousel (30);
+		Assert.Equal (30, LevelSelection1.level);
 		Drag (-50);
 		Assert.Equal (30, LevelSelection1.level);
 		OpenCarousel (1);
+		Assert.Equal (1, LevelSelection1.level);
 		Drag (150);
 		Assert.Equal (1, LevelSelection1.level);
 		Assert.Empty (Host.Errors);
